Lv3Explosion only copes with being shown when it was hidden beforehand. If Show is called again while an explosion is still running, the swirls are registered for refraction a second time, though Hide only undoes one registration, and the new explosion starts with the old size and color. Showing it again should restart cleanly, and one Hide should be enough to clean up afterwards.

Show hands whirly1 and whirly2 to refract.AddRefractSprite every time it runs, and Hide hands each of them to RemoveRefractSprite once. The comment above the add calls states the contract: every add needs its matching remove, or the swirls stay in the refract list. That holds only while Show and Hide strictly alternate. Two Shows followed by one Hide make two adds and one remove per swirl. The same assumption sits behind the sprite state: Hide is where colors go back to transparent and scales to zero so that the next Show starts from nothing, and a Show that was not preceded by Hide gets none of that.

This matters because the object is reused. ExplosionManager builds an ObjectPool of Lv3Explosion with 1 as its first argument, so one instance probably serves many explosions. Whether the pool can hand out an instance that is still running has to be checked there, but Show is public and should not depend on it.

Take a swirl at Scale (0.7, 0.7) with opaque white when Show is called again. Today the swirl keeps that scale and color until something updates it, so a draw in between can flash it at the old size. The refract list has then been given whirly1 twice, and the following Hide asks for one removal, which leaves an entry behind if the list accepts duplicates, as the existing comment suggests. With the change, the second Show puts the scale at zero and the color at TransparentWhite and adds nothing, because the swirls are already registered. The next Hide removes each once and nothing is left over. For a plain Show, Hide, Show sequence the add and remove calls are the same as today.

The tempting shortcut is to call Hide at the top of Show when the object is visible. I don't want that, because it also runs base.Hide, which may do more than reset state, such as signalling that the explosion is over. Using Visible as the indicator is also weak, since other code may be able to set it. A private flag that changes only next to the add and remove calls says exactly what I need to know. The color and scale resets move into a small helper that both Show and Hide use, so the two cannot drift apart. As a side effect, a Hide without a preceding Show no longer asks refract to remove sprites it was never given.

The base class still gets its Show call on every restart, as it does now. If it registers a refraction sprite of its own, it may have the same imbalance, and that should be looked at separately. A test should call Show twice and Hide once and check that neither swirl remains registered, that both scales are zero and the colors transparent right after the second Show, and that a further Show registers each swirl again exactly once.

@@ -28,6 +28,11 @@
         private float whirlDegrees = 180;
 
         private float time = 0;
+
+        /// <summary>
+        /// True while the swirls are in the refract list.
+        /// </summary>
+        private bool swirlsRegistered = false;
 
         #endregion
 
@@ -84,10 +89,17 @@
             fade.Reset();
             fade.Play();
 
-            // These must be matched by the RemoveRefractSprite calls in Hide, or the swirls stay
-            // in the refract list.
-            refract.AddRefractSprite(whirly1);
-            refract.AddRefractSprite(whirly2);
+            // Show may be called again before Hide; clear what the running explosion left behind.
+            ResetSprites();
+
+            // Hide removes each swirl once, so a restart must not add them a second time, or they
+            // stay in the refract list.
+            if (!swirlsRegistered)
+            {
+                refract.AddRefractSprite(whirly1);
+                refract.AddRefractSprite(whirly2);
+                swirlsRegistered = true;
+            }
 
             base.Show(coords, size, intensity);
         }
@@ -100,19 +112,30 @@
             fade.Reset();
             fade.Pause();
 
+            ResetSprites();
+
+            if (swirlsRegistered)
+            {
+                refract.RemoveRefractSprite(whirly1);
+                refract.RemoveRefractSprite(whirly2);
+                swirlsRegistered = false;
+            }
+
+            base.Hide();
+        }
+
+        /// <summary>
+        /// Zero scale and transparent color make the explosion start from nothing.
+        /// </summary>
+        private void ResetSprites()
+        {
             whirly1.Color = Color.TransparentWhite;
             whirly2.Color = Color.TransparentWhite;
             explosion.Color = Color.TransparentWhite;
 
-            // Zero scale and transparent color make the next Show start from nothing.
             whirly1.Scale = Vector2.Zero;
             whirly2.Scale = Vector2.Zero;
             explosion.Scale = Vector2.Zero;
-
-            refract.RemoveRefractSprite(whirly1);
-            refract.RemoveRefractSprite(whirly2);
-
-            base.Hide();
         }
 
         public override void Update(GameTime gameTime)
